The guild tests check list contents by reading a count and then picking single entries by index. The shop and news tests only look at the second entry, so a wrong first entry or wrong order goes unnoticed. The post test reads the first member by index, which fails with an index error if the list is empty and passes if Eve is listed twice. These checks should state the whole expected list, every entry in order, and report which element differs. Nothing the tests feed changes, and no existing check may be lost.

Three tests check lists the same way. `ShopPageFillsTheShopItems` asserts that `UIGuildGlobal.ShopItems.Count` is 2 and then reads `ItemID`, `Post` and `Num` from `ShopItems[1]`. `NewsIsKeptInOrder` asserts that `News.Count` is 2 and reads `Time`, `Type` and `Name` from `News[1]`. `RefusedPostLeavesTheMemberAsHeWasAndSaysSo` reads `UIGuildGlobal.Members[0].Duty` twice. xUnit already has assertions that state the whole shape of a collection, and the file uses one of them: the first test takes Ann with `Assert.Single`.

The indexed form has real gaps. In the shop test, the first item is fed as word 101, byte 0, int 5, but nothing checks it. If the parser read that item with the wrong field widths, the test would catch it only if the misreading pushed the second item off. In the news test the gap matters more, because the test name promises order. Only `News[1]` is checked, so if the handler kept just the last entry twice, or placed Gus at both positions, the count would still be 2 and `News[1]` would still be Gus at 2000 with type 2. The test would pass even though the order is broken.

In the post test, `Members[0]` has two weak points. If the employ result emptied or rebuilt the list, the test would fail with an `ArgumentOutOfRangeException` instead of a message about members. If the handler appended a new Eve instead of updating the one fed by `MSG_GUILD_MEMBERS`, `Members[0]` could still be an Eve whose post reads 3, and the test would pass even though the list now holds two Eves.

For the shop and news lists I want `Assert.Collection`. It checks that the number of elements matches the number of inspectors, runs each inspector against the element at that position, and its failure message names the index. That covers the count check, the per-field checks on the second entry, the missing checks on the first entry, and the order, all in one statement. For the single-member case, `Assert.Single` is the right tool, the same one the first test already uses. It returns the element, so `Assert.Single(UIGuildGlobal.Members).Duty` checks that Eve is the only member and reads her post in one expression.

I also considered a list equality check like the one used for `ApplyList`, where `Assert.Equal(new[] { "Dee" }, ...)` compares strings. That only works because applicants are plain names. Shop items and news entries are records with several fields, and I can't assume their types define equality. Building expected objects would also mean naming types that the file never constructs. Inspector lambdas let the parameter type be inferred from the collection, so nothing outside the file has to be named.

The expected values come straight from the feed calls. For the shop: item one is ID 101, post 0, number 5; item two is ID 102, post 3, number 1. For the news: entry one is time 1000, type 1, name "Fay"; entry two is time 2000, type 2, name "Gus". The literals keep the same form as the existing `Assert.Equal(102, ...ItemID)` and `Assert.Equal(2000, ...Time)`. Whatever numeric types those fields have, those calls already compile, so the same comparisons inside the lambdas do too.

Here is how the news test behaves under both forms if the handler stored the last entry at both positions. The current lines see a count of 2 and Gus at index 1 with time 2000, and they pass. The new lines run the first inspector, expect 1000 but get 2000, and fail on item 0. For the post test, suppose the employ result appended a second Eve with post 3. The current `Members[0].Duty` check reads 3 from the updated entry and passes. The new `Assert.Single` finds two elements and fails.

No check is dropped. Each old assertion reappears inside the new ones: both count checks become the length checks in `Assert.Collection`, the three field checks on the second shop item and the second news entry become the second inspector, and both duty checks are still there through `Assert.Single`. The message bar text checks stay next to them as before. The other tests already use suitable forms (`Assert.Single` for Ann, an array comparison for applicants, direct reads for skills, level and lock times), so I leave them alone.

I also update one comment. In the post test, "Result 0 moves Eve's post from 0 to 3" is still true, but the assertion now also says she stays the only member, so the comment should say that too. The shop and news comments still describe the feed accurately. "Entries stay in feed order" becomes something the news assertion actually checks.

Setup and teardown stay as they are. Each test still starts its own network, feeds the same messages, and disconnects and clears its hook in `finally`. This is purely about how the assertions read and what they catch. The fed bytes and the handlers are unchanged.

@@ -74,13 +74,13 @@
                 Offline.Feed(net,
                     new Msg(CSMessageType.MSG_GUILD_MEMBERS).Byte(1).Name("Eve").Byte(0).Int(0),
                     new Msg(CSMessageType.MSG_EMPLOY_GUILD_MEMBER_RESULT).Byte(0).Name("Eve").Byte(3));
-                // Result 0 moves Eve's post from 0 to 3.
-                Assert.Equal(3, UIGuildGlobal.Members[0].Duty);
+                // Result 0 moves Eve's post from 0 to 3, and she stays the only member.
+                Assert.Equal(3, Assert.Single(UIGuildGlobal.Members).Duty);
                 Assert.Equal("Eve has a new post.", shown);
 
                 // Result 1 with post 1 leaves the post at 3; only the shown text changes.
                 Offline.Feed(net, new Msg(CSMessageType.MSG_EMPLOY_GUILD_MEMBER_RESULT).Byte(1).Name("Eve").Byte(1));
-                Assert.Equal(3, UIGuildGlobal.Members[0].Duty);
+                Assert.Equal(3, Assert.Single(UIGuildGlobal.Members).Duty);
                 Assert.Equal("The post could not be given.", shown);
             }
             finally
@@ -152,10 +152,19 @@
                 Assert.True(updated);
                 Assert.Equal(1, UIGuildGlobal.ShopType);
                 Assert.Equal(2, UIGuildGlobal.ShopPage);
-                Assert.Equal(2, UIGuildGlobal.ShopItems.Count);
-                Assert.Equal(102, UIGuildGlobal.ShopItems[1].ItemID);
-                Assert.Equal(3, UIGuildGlobal.ShopItems[1].Post);
-                Assert.Equal(1, UIGuildGlobal.ShopItems[1].Num);
+                Assert.Collection(UIGuildGlobal.ShopItems,
+                    item =>
+                    {
+                        Assert.Equal(101, item.ItemID);
+                        Assert.Equal(0, item.Post);
+                        Assert.Equal(5, item.Num);
+                    },
+                    item =>
+                    {
+                        Assert.Equal(102, item.ItemID);
+                        Assert.Equal(3, item.Post);
+                        Assert.Equal(1, item.Num);
+                    });
             }
             finally
             {
@@ -176,10 +185,19 @@
                     .Int(1000).Byte(1).Name("Fay")
                     .Int(2000).Byte(2).Name("Gus"));
 
-                Assert.Equal(2, UIGuildGlobal.News.Count);
-                Assert.Equal(2000, UIGuildGlobal.News[1].Time);
-                Assert.Equal(2, UIGuildGlobal.News[1].Type);
-                Assert.Equal("Gus", UIGuildGlobal.News[1].Name);
+                Assert.Collection(UIGuildGlobal.News,
+                    entry =>
+                    {
+                        Assert.Equal(1000, entry.Time);
+                        Assert.Equal(1, entry.Type);
+                        Assert.Equal("Fay", entry.Name);
+                    },
+                    entry =>
+                    {
+                        Assert.Equal(2000, entry.Time);
+                        Assert.Equal(2, entry.Type);
+                        Assert.Equal("Gus", entry.Name);
+                    });
             }
             finally
             {
